When a test expects a saved clip and none was written, or asks for a bone that a clip does not contain, the test helpers fail in confusing ways or quietly return wrong data. They should fail with a message that says what was missing.

`Newest` lists the `*.bonecap` files in a directory, orders them by write time and takes `.Last()`. If Stop Capture saved nothing, the test fails inside LINQ with "Sequence contains no elements", which names neither the directory nor the missing file. `Read` hands the JSON to `JsonSerializer.Deserialize`. A file holding `null` gives back a null clip, and the test then fails later with a NullReferenceException far from the cause. `Sample` is worse. It uses `Array.IndexOf(clip.names, bone)` directly in the offset. A misspelled bone gives -1, so the offset moves back one bone. For frame 0 that makes a negative start and an ArgumentOutOfRangeException. For a later frame, say frame 2, it silently returns the last bone of frame 1. An assertion like the "hand.L" comparison in the job tests could then pass or fail for the wrong reason.

I want these failures to surface as xunit assertion failures with readable text. The file already uses `Assert.True(condition, message)` in `Press`, so I follow that style. I don't wrap the calls in try/catch, and I don't invent new exception types. `Newest` becomes a block body that collects the files first and asserts that at least one exists, naming the directory. `Read` asserts that the deserialized clip is not null, naming the path. `Sample` computes the bone index once, asserts it is non-negative and lists the clip's bones, then checks the frame.

For the frame bound I work from `clip.frames.Count / (clip.names.Length * CaptureSession.Stride)` rather than `frameCount`. The helper's offset arithmetic already relies on that layout, so the bound matches exactly what `GetRange` can reach. It does not depend on a separate header field agreeing with the data. Valid calls keep their results. `Sample(clip, 58, "root")` on a 60-frame clip still returns the same slice, and `Newest` and `Read` still return the same clip for a present, well-formed file.

A missing directory still throws DirectoryNotFoundException from `GetFiles`. That message already names the path, so I leave it. The cases worth pinning down are an unknown bone at frame 0 and at a later frame, both now reporting the bone name, and a frame equal to the frame count, which now reports the range instead of throwing from `GetRange`.

@@ -54,15 +54,29 @@
             return Newest(Main.CaptureDirectory);
         }
 
-        internal static MotionClip Newest(string directory) => Read(new DirectoryInfo(directory).GetFiles("*.bonecap")
-            .OrderBy(f => f.LastWriteTimeUtc).Last().FullName);
+        internal static MotionClip Newest(string directory)
+        {
+            FileInfo[] files = new DirectoryInfo(directory).GetFiles("*.bonecap");
+            Assert.True(files.Length > 0, $"No .bonecap file was saved in {directory}");
+            return Read(files.OrderBy(f => f.LastWriteTimeUtc).Last().FullName);
+        }
 
-        internal static MotionClip Read(string path) =>
-            JsonSerializer.Deserialize<MotionClip>(File.ReadAllText(path), new JsonSerializerOptions { IncludeFields = true });
+        internal static MotionClip Read(string path)
+        {
+            MotionClip clip = JsonSerializer.Deserialize<MotionClip>(File.ReadAllText(path), new JsonSerializerOptions { IncludeFields = true });
+            Assert.True(clip != null, $"{path} holds no clip");
+            return clip;
+        }
 
         /// <summary>A bone's sample in a frame: position xyz, rotation xyzw.</summary>
-        internal static float[] Sample(MotionClip clip, int frame, string bone) => clip.frames
-            .GetRange((frame * clip.names.Length + Array.IndexOf(clip.names, bone)) * CaptureSession.Stride, CaptureSession.Stride).ToArray();
+        internal static float[] Sample(MotionClip clip, int frame, string bone)
+        {
+            int index = Array.IndexOf(clip.names, bone);
+            Assert.True(index >= 0, $"No bone {bone} in the clip; its bones are {string.Join(", ", clip.names)}");
+            int frames = clip.frames.Count / (clip.names.Length * CaptureSession.Stride);
+            Assert.True(frame >= 0 && frame < frames, $"Frame {frame} is outside the clip's {frames} frames");
+            return clip.frames.GetRange((frame * clip.names.Length + index) * CaptureSession.Stride, CaptureSession.Stride).ToArray();
+        }
 
         protected static void Near(float expected, float actual, float tolerance = 1e-4f) =>
             Assert.InRange(actual, expected - tolerance, expected + tolerance);
